The shared cloud stand-in can seed a work order in only one shape: a brand-new token and a fixed craft line of the auth station followed by the check station. Tests therefore cannot cover an order whose line has one station, a different order or other station codes, nor two work orders that draw on the same token. Let a test choose the stations of the order it seeds, and let it seed a further order on a token that already exists. Existing calls must keep compiling and seed exactly what they do today.

AddOrder takes a type, an amount and a production way, all of which end up on the token. Nothing a caller passes reaches the order itself. The order's nodeList is written out in place as two nodes, AuthStation with "auth" and CheckStation with "check", and its tokenId is always the token made in the same call. So every order seeded through this method has the same line and a token of its own.

That leaves two kinds of situation out of reach unless a test builds the seed JSON by hand. One is a craft line of another shape: a single station, check before auth, or a station code that is neither AUTH01 nor CHECK01. The other is two orders on one token, which matters because the amount sits on the token and not on the order. A test that wrote the JSON itself would repeat the key names orderCode, tokenId, nodeList, code and programs, and those are better kept in one place.

For the line, I add a trailing params array of code and programs pairs to AddOrder. Tests already call it as AddOrder() and as AddOrder("wifi", 10) and deconstruct the result, and both forms still bind, because the three existing parameters keep their position and defaults and the array is simply empty. An overload taking only stations is the other option, but it would have to repeat or give up the choice of type and amount. Callers who want only the line can name the argument.

For the shared token, I prefer a separate method that takes a token id and returns only the order code. Putting an optional token id on AddOrder would make type, amount and production way meaningless whenever it is given, and a caller could pass amount 5 and wonder why it has no effect. A separate method has no such combination. Both go through one helper that builds the order entry, so the two kinds of order cannot drift apart in their JSON.

An empty station list has to mean the usual line, not an order without stations, since that is what every present call sends. I keep that line as a static array next to the station constants and let the helper choose it when the array has no elements. The consequence is that a deliberately empty nodeList cannot be requested this way. I accept that, and the comment on AddOrder says what leaving the stations out does.

Take AddOrder() first. Today it seeds a nodeList of AUTH01 with "auth", then CHECK01 with "check", and it gives the same two nodes in the same order afterwards. AddOrder(stations: new[] { ("PACK01", "check") }) does not compile today; afterwards it seeds a fresh token with amount 10 and an order whose nodeList holds the single node PACK01 with "check". Seeding a further order on the token returned by the first call sends an orders array only, with a new WO code and that same tokenId.

I also want the existing details to hold. The order and token of one AddOrder call still share their eight-character suffix, and both still go to the stand-in in a single Seed call. The suffix expression moves into a small helper because the further order needs a fresh code as well. Building the nodes from an array needs System.Linq; JArray expands a sequence passed to it into its elements, so the result is a flat array of nodes as before.

Tests should pin down three things: that a default order still lists both stations in order, that a custom line comes back with exactly the given stations, and that two orders on one token report the same token id. It still has to be checked that the stand-in resolves a tokenId seeded by an earlier call; it probably does, since the order refers to its token by id. Whether both orders then count against one amount depends on the stand-in too.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CalrebexCloudIfLib;
 using CloudStub;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,9 @@
     {
         public const string User = "operator", Password = "op-123456", FactoryCode = "F001", FactoryName = "Line 1";
         public const string AuthStation = "AUTH01", CheckStation = "CHECK01";
+
+        /// <summary>The craft line of an order seeded without stations of its own.</summary>
+        static readonly (string Code, string Programs)[] defaultLine = { (AuthStation, "auth"), (CheckStation, "check") };
 
         static readonly Lazy<CloudServer> server = new Lazy<CloudServer>(() =>
         {
@@ -35,12 +39,14 @@
         }
 
         /// <summary>
-        /// Seeds a fresh work order with its own token (type, amount) and a craft line of AuthStation ("auth") and
-        /// CheckStation ("check"); returns the order code and token id.
+        /// Seeds a fresh work order with its own token (type, amount) and a craft line of the given stations, in that
+        /// order; without stations the line is AuthStation ("auth") and CheckStation ("check"). Returns the order code
+        /// and token id.
         /// </summary>
-        public static (string OrderCode, string TokenId) AddOrder(string type = "wifi", int amount = 10, string productionWay = "NON_FIRMWARE")
+        public static (string OrderCode, string TokenId) AddOrder(string type = "wifi", int amount = 10, string productionWay = "NON_FIRMWARE",
+            params (string Code, string Programs)[] stations)
         {
-            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = NewId();
             string order = "WO" + id, token = "TK" + id;
             Server.Seed(new JObject
             {
@@ -49,13 +55,34 @@
                     ["id"] = token, ["type"] = type, ["productId"] = "p" + id, ["productionId"] = "pd" + id, ["productionWay"] = productionWay,
                     ["wifiHotspotName"] = "SmartLife", ["wifiPassword"] = "", ["amount"] = amount,
                 }),
-                ["orders"] = new JArray(new JObject
-                {
-                    ["orderCode"] = order, ["tokenId"] = token,
-                    ["nodeList"] = new JArray(new JObject { ["code"] = AuthStation, ["programs"] = "auth" }, new JObject { ["code"] = CheckStation, ["programs"] = "check" }),
-                }),
+                ["orders"] = new JArray(OrderEntry(order, token, stations)),
             });
             return (order, token);
+        }
+
+        /// <summary>
+        /// Seeds a further fresh work order on a token seeded before (e.g. the one AddOrder returned), so that several
+        /// orders share it; the stations are as for AddOrder. Returns the order code.
+        /// </summary>
+        public static string AddOrderOn(string tokenId, params (string Code, string Programs)[] stations)
+        {
+            string order = "WO" + NewId();
+            Server.Seed(new JObject { ["orders"] = new JArray(OrderEntry(order, tokenId, stations)) });
+            return order;
+        }
+
+        /// <summary>The suffix that keeps one seeded order or token apart from the next.</summary>
+        static string NewId() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>One entry of the seed's "orders"; no stations means the default craft line.</summary>
+        static JObject OrderEntry(string order, string token, (string Code, string Programs)[] stations)
+        {
+            var line = stations.Length == 0 ? defaultLine : stations;
+            return new JObject
+            {
+                ["orderCode"] = order, ["tokenId"] = token,
+                ["nodeList"] = new JArray(line.Select(s => new JObject { ["code"] = s.Code, ["programs"] = s.Programs })),
+            };
         }
 
         /// <summary>Seeds a file, served at Server.Url + "files/" + name.</summary>
